The template library can only grow. Once a part has been added it stays in the saved template file and the template list forever, and the only way to get rid of an outdated or mistaken template is to delete the whole file and lose every template with it. The editor needs a way to remove a single template by its position in the list. It should optionally ask the user first, save the library at once, and leave a neighbouring entry selected so that several templates can be removed in a row.

Today the library changes in only two ways. loadFromFile appends whatever the file holds, and add refuses a duplicate name or else appends a clone, calls saveToFile and calls updateList. saveToFile opens the file with FileMode.Create, so every save rewrites the complete list from the in-memory templates. That makes removal cheap to support: take the part out of the list, save, refresh. Nothing about the stored format has to change. The file stays an Int32 count followed by that many parts, and a file written after a removal is just a shorter file of the same shape.

I want the new method to take an index rather than a name, because the editor already addresses templates by position. It passes listBoxTemplates.SelectedIndex to copyToPart, and updateList fills the ListBox in the same order as the templates list, so a row number and a list position are the same thing. When nothing is selected, a ListBox reports -1. copyToPart would throw on that. For removal I would rather treat any index outside 0..count()-1 as "nothing to do" and return false, so a stray click on a Remove button with no selection is harmless.

The confirmation question is the second decision. add already talks to the user through MessageBox itself, so a Yes/No question inside the library fits the class. Tests, however, drive the library without anyone to click, and they construct it with a bare new ListBox(). So I make the prompt a bool argument: the form passes true, tests pass false. The return value says whether a template was actually removed, so the caller can tell a declined prompt apart from a real removal. The prompt names the template so the user can see what is about to go.

For the list, updateList currently clears the items and re-adds the names, which drops any selection. After a removal that is awkward, because the user has to click again before removing the next entry. I split it into updateList(int selectedIndex), which re-selects a row when the index is in range, and keep the parameterless updateList delegating with -1. That way loadFromFile and add behave exactly as before. Removal asks for Math.Min(index, templates.Count - 1), which selects the template that moved into the removed slot, or the new last one when the last was removed.

Some examples. With templates A, B, C, remove(1, false) leaves A and C, writes a count of 2, and selects row 1, which is C. remove(2, false) on A, B, C leaves A and B and selects row 1, which is B. Removing the only template gives Math.Min(0, -1) = -1, so the list stays empty and unselected. remove(-1, true) returns false without prompting or touching the file. Under the present code none of these is possible at all, and the file only ever gains entries.

One edge I cannot fully settle here is cross-template parameter references. getParameterForID searches every template, and loadFromFile resolves references only after all parts are read, so one template can probably point at a parameter that lives in another. If the referenced template is removed, the referencing parameter is probably saved with an ID that no remaining part regenerates. On reload, getParameterForID would then return null for it, or match some other parameter that happens to receive that ID. I need to check how Part writes ReferencedParam before relying on removal for libraries with such links. The removal itself is still correct for the common case of self-contained templates. Parts already built from a template via copyToPart hold clones, so they are probably unaffected.

The file's header comment describes what the class offers and says add rewrites the file. I extend it to mention remove, so that it stays an accurate summary. Nothing else in the class changes: add's duplicate check, its message text, copyToPart and getParameterForID keep their behaviour.

A test should add two uniquely named parts, call remove(0, false), and check that it returns true and that count() is 1. It should then load a fresh library from the file and check that exactly one template comes back, with the second name. It should also check that remove(5, false) and remove(-1, false) return false and leave count() unchanged, and that the ListBox's SelectedIndex after removing the last of several entries points at the new last row.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of named Part templates, loaded from MasterTemplates.sqt through FileSystem and
  * shown by name in the given ListBox. add stores a clone under a unique name, rewrites the whole
- * file and refreshes the list. copyToPart copies one template's functions into another part, and
+ * file and refreshes the list. remove drops one template, optionally after asking, and also
+ * rewrites the file. copyToPart copies one template's functions into another part, and
  * getParameterForID lets loaded parts resolve parameter IDs, since loadFromFile passes the library
  * itself to setParamReferences.
  */
@@ -84,10 +85,36 @@
             updateList();
         }
 
+        public bool remove(int index, bool askFirst) {
+            // Nothing is removed for an index outside 0..count()-1, such as the -1 a ListBox
+            // reports when no row is selected.
+            if (index < 0 || index >= templates.Count) {
+                return false;
+            }
+            if (askFirst) {
+                DialogResult answer = MessageBox.Show("Remove the template \"" + templates[index].Name + "\"\r\nfrom the template library?", "Remove template", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) {
+                    return false;
+                }
+            }
+            templates.RemoveAt(index);
+            saveToFile();
+            // keep a neighbouring template selected so several can be removed in a row
+            updateList(Math.Min(index, templates.Count - 1));
+            return true;
+        }
+
         private void updateList() {
+            updateList(-1);
+        }
+
+        private void updateList(int selectedIndex) {
             myListBox.Items.Clear();
             foreach (Part p in templates) {
                 myListBox.Items.Add(p.Name);
+            }
+            if (selectedIndex >= 0 && selectedIndex < myListBox.Items.Count) {
+                myListBox.SelectedIndex = selectedIndex;
             }
         }
 
